The main page has a red dot on the daily-bonus button, but it never appears. It is switched off every time the page state is refreshed, and the routine that runs after the server time is processed, or after the bonus prompt updates the streak, does nothing. Players get no hint that a day's bonus is waiting. The dot should show whenever a reached day is still uncollected, but only once the course is finished and while the button area is visible. It should disappear once the reward is collected.

The page already has everything needed for the dot except the logic that turns it on. `Init` looks up `MainPage_MainPage/MainPage_achieve/RED2` into `dayRewardTip`. `InitState` sets `this.dayRewardTip.active = false` and then, if the course is finished, calls `InitDailyReward`. That in turn reaches `OnGetServerTime`, either directly in the Windows editor or later through the `onGetServerTime` callback. `OnGetServerTime` advances the per-day reward states and ends by calling `InitDailyRewardState`. That method has an empty body, so nothing ever sets the dot back to true. The bonus prompt also calls `Singleton<UIMainPage>.Instance.InitDailyRewardState()`, which means the hook is already wired from both sides. It just does nothing.

To decide when the dot should show, I read the meaning of `m_PerDay_Reward_States` from how `OnGetServerTime` uses the values. When a day passes, the first entry still at 0 becomes 1. Once the seventh entry is 2, the week restarts with only the first entry at 1. After two or more days away, everything is zeroed and the first entry is set to 1. So 0 is probably a day not reached yet, 1 a day reached but not collected, and 2 a collected day. The dot should show when any of the seven entries is 1. I check for "any" rather than "the first" because the one-day branch only promotes the first 0. An earlier 1 that was never collected stays at 1, so more than one entry can be 1 at the same time.

Two more conditions apply besides the states. First, the course has to be finished. `InitState` only runs the daily logic under `m_IsFinishCourse`, and tapping `MainPage_TopPanle_achieve3` only opens the bonus when that flag is set. A dot on a button that does nothing would mislead. Second, the button area has to be visible. `SetButtonState(false)` hides `achieveArea` recursively when the car info view opens, and `updateUI` already ties the other two dots to `this.achieveArea.active`. The daily dot should follow the same rule.

I want one place that decides the dot's state, and two paths that call it. The first is `InitDailyRewardState`, because both `OnGetServerTime` and the prompt call it after the states change. The second is `updateUI`, which already keeps `achieveTip` and `updateRedTip` in step with `achieveArea` and runs while the page is subscribed to `k_onUiUpdate`. I put the decision in a private `RefreshDailyRewardTip`. The check over the seven entries goes in a small `IsHaveDailyRewardToClaim`, named in the style of `IsHavePartCanUpgrade`. `InitDailyRewardState` keeps its public name and signature, because the prompt calls it, and now just forwards to the refresh.

I considered setting the dot directly inside `OnGetServerTime`. That would miss the prompt's call after a claim, and it would not follow `achieveArea` being toggled. I also considered evaluating the dot only in `updateUI`. That would work for visibility, but the prompt's explicit call would still be an empty method, and the refresh would lag a frame behind the server answer. Calling one routine from both paths covers both cases.

There is a timing case. `updateUI` can run once the page is hidden, since the UI manager also calls `updateUI` on the instance directly. The `onGetServerTime` callback also stays subscribed after `Hide` and can fire after the page is gone. If the dot were switched on while the panel is inactive, it could end up active on its own when the page is shown again. The video-ad handlers in this class already deal with this by returning early when `!this.uiPanel.active`. The refresh does the same, and `Show` reapplies the dot through `InitState` anyway. The callback still updates the reward states while hidden. Only the dot is left alone.

The order inside `InitState` still works. The dot is cleared first. In the editor, `OnGetServerTime` runs at once and the refresh turns the dot on if needed. On a device, the next `updateUI` shows the dot from the saved states until the server answer arrives, and then `InitDailyRewardState` corrects it. A server answer either leaves at least one entry at 1, for example by making a new day available or restarting at day one, or leaves the states as they are. So showing the saved-state dot early never shows something the server will contradict in an unexpected direction.

`SetButtonState` needs some thought. `achieveArea.SetActiveRecursively(true)` turns on every child, including `RED2`, whatever the states are. `InitState` then clears the dot and reapplies it, so that brief wrong value is corrected in the same call. `SetButtonState(false)` hides the area, and the refresh then sees `achieveArea.active` as false and keeps the dot off. The comment above the `InitState` call in `SetButtonState` lists what depends on the active buttons. It now has to mention the daily dot too, or it becomes incomplete.

The comment on the `dayRewardTip.active = false` line in `InitState` should say that the dot is reapplied afterwards. Otherwise it reads as if the dot is meant to stay off. The call at the end of `OnGetServerTime` also gets a short comment saying it refreshes the dot from the updated states.

Here is an example. Saved states are [2,1,0,0,0,0,0], the course is finished, and the button area is visible. Today the dot stays off, because `InitState` cleared it and nothing sets it again. With the new code, `IsHaveDailyRewardToClaim` finds entry 1 equal to 1 and the dot turns on. When the player collects in the prompt, the prompt probably writes a 2 into that entry before calling `InitDailyRewardState`. The states become [2,2,0,0,0,0,0], the loop finds no 1, and the dot goes off. The exact order inside the prompt still has to be checked.

A second example: the player returns after three days. `OnGetServerTime` computes `days` as 3, zeroes all seven entries and sets the first to 1. Today the dot stays off. With the new code, the refresh at the end of `OnGetServerTime` sees [1,0,0,0,0,0,0] and shows the dot. If the same return happens while the car info view is open, `achieveArea.active` is false and the dot stays hidden. It appears when `SetButtonState(true)` runs `InitState` again.

The dot's `active` flag is written only when it differs from the wanted value. `updateUI` runs every frame, and this avoids needless writes. It matches how `RefreshLimitTime` checks `ltoSaleTip.active` before toggling it.

A test should cover these cases. With the course finished, the area visible and one entry at 1, the dot is on. With all entries at 0 or 2, it is off. With the course not finished, it is off whatever the states are. After `SetButtonState(false)`, it is off. While the panel is inactive, calling `InitDailyRewardState` leaves the dot untouched. After a claim that turns the last 1 into 2, the prompt's call to `InitDailyRewardState` hides the dot.

@@ -224,8 +224,8 @@
 				this.uiPanel.transform.Find("MainPage_MainPage/MainPage_race").gameObject.SetActiveRecursively(value);
 				this.uiPanel.transform.Find("MainPage_MainPage/MainPage_upgrade").gameObject.SetActiveRecursively(value);
 			}
-			// Re-run because the more-game dot and the sale tip depend on which buttons are now
-			// active.
+			// Re-run because the more-game dot, the daily-reward dot and the sale tip depend on
+			// which buttons are now active.
 			this.InitState();
 		}
 
@@ -303,6 +303,8 @@
 		{
 			this.InitMoreGameState();
 			this.InitAchieveState();
+			// Cleared here and reapplied from the reward states once they are known, through
+			// InitDailyRewardState and updateUI.
 			this.dayRewardTip.active = false;
 			if (DataManager.Instance.dataPlayerInfo.m_IsFinishCourse)
 			{
@@ -379,6 +381,7 @@
 				SingletonObject<LocalDataManager>.Instance.UpgradeSpeedCount = 0;
 				SingletonObject<LocalDataManager>.Instance.FixSpeedCount = 0;
 			}
+			// Refreshes the daily-reward dot from the states updated above.
 			this.InitDailyRewardState();
 		}
 
@@ -390,6 +393,41 @@
 
 		public void InitDailyRewardState()
 		{
+			// Called after the reward states change, both from OnGetServerTime and after a reward
+			// is collected.
+			this.RefreshDailyRewardTip();
+		}
+
+		private bool IsHaveDailyRewardToClaim()
+		{
+			// An entry of 1 is a day that has been reached but not collected yet. Entries of 0 are
+			// days still ahead and entries of 2 have been collected. More than one entry can be 1
+			// when an earlier day was never collected.
+			for (int i = 0; i < 7; i++)
+			{
+				if (DataManager.Instance.dataPlayerInfo.m_PerDay_Reward_States[i] == 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RefreshDailyRewardTip()
+		{
+			// The dot is left alone while the page is inactive. Show reapplies it through
+			// InitState.
+			if (!this.uiPanel.active)
+			{
+				return;
+			}
+			// Like the bonus button itself, the dot needs the course finished, and like the other
+			// dots it is hidden while SetButtonState(false) has hidden the button area.
+			bool show = DataManager.Instance.dataPlayerInfo.m_IsFinishCourse && this.achieveArea.active && this.IsHaveDailyRewardToClaim();
+			if (this.dayRewardTip.active != show)
+			{
+				this.dayRewardTip.active = show;
+			}
 		}
 
 		private void InitMoreGameState()
@@ -420,6 +458,8 @@
 			this.achieveTip.active = (DataManager.Instance.dataAchievement.IsHaveFinishNoReward && this.achieveArea.active);
 			// The upgrade dot also needs at least one collected vehicle and a visible button area.
 			this.updateRedTip.active = (this.IsHavePartCanUpgrade() && this.achieveArea.active && DataManager.Instance.dataPlayerInfo.m_Vehicle_Collection > 0);
+			// Keeps the daily-reward dot in step with the button area between reward updates.
+			this.RefreshDailyRewardTip();
 			this.RefreshLimitTime();
 		}
 
